The key-name constant for the route table repeats the ID column's text as a separate literal, so the two can drift apart if one is edited. The label constants also carry comments that only restate their own values. The key should follow the ID column, and the repetition should go.

Today the class spells the key column twice. KeyFieldName is the literal "ANTDROUTE_ID", and ANTDROUTE_ID is also the literal "ANTDROUTE_ID". The class summary even warns that editing one without the other would point the key name at a different column. That warning exists only because the value is duplicated. In the label section, every Comment_ constant sits under a line comment that repeats its own string plus the column name in brackets. For example, "//路由内码(ANTDROUTE_ID)" sits above Comment_ANTDROUTE_ID = "路由内码". The constant's name and value already say everything that comment says, so each label is written twice.

I want KeyFieldName to be defined as ANTDROUTE_ID. C# allows one const to be initialised from another const in the same class, even one declared further down, and the result is still a compile-time constant. The compiled value stays "ANTDROUTE_ID", so every referencing assembly sees the same string it sees now. I am choosing this over keeping the literal and relying on the doc warning, because the compiler then enforces the link. Once that holds, the warning sentence in the summary is no longer true as written. I rewrite it to say the key name follows the ID column. The sentence about constants being copied into callers and the note on ANTDROUTE_VISIBLE stay as they are.

For the label section, I drop the restating comments and keep every Comment_ constant, with its name and value unchanged. The comments above the column constants in the earlier section are different. They are the only place each column's Chinese meaning sits next to its column constant's declaration, so I leave them alone.

Edge cases are minimal. The order of const declarations does not matter as long as there is no cycle, and there is none here. As an example, KeyFieldName evaluates to "ANTDROUTE_ID" both before and after. Comment_ANTDROUTE_VISIBLE is still "显示菜单(0：隐藏；1：显示)". A test could assert that KeyFieldName equals ANTDROUTE_ID and that both equal "ANTDROUTE_ID".

@@ -8,9 +8,9 @@
 {	
 	/// <summary>
 	/// Because every member is const, its value is copied into each referencing assembly at compile
-	/// time, so changing a column string means rebuilding those callers too. KeyFieldName and
-	/// ANTDROUTE_ID hold the same text, so editing one without the other would point the key name
-	/// at a different column. ANTDROUTE_VISIBLE takes the integers 0 and 1.
+	/// time, so changing a column string means rebuilding those callers too. KeyFieldName is
+	/// defined through ANTDROUTE_ID, so the key name always follows that column. ANTDROUTE_VISIBLE
+	/// takes the integers 0 and 1.
 	/// </summary>
 	public class TableSchema_ANTDROUTE
 	{
@@ -22,7 +22,7 @@
         //表注释
         public const string Comment_TableName = "AntDesign框架路由表";
 		//Key名称
-		public const string KeyFieldName = "ANTDROUTE_ID";
+		public const string KeyFieldName = ANTDROUTE_ID;
         
 		//路由内码
 		public const string ANTDROUTE_ID = "ANTDROUTE_ID";
@@ -63,31 +63,18 @@
 		//备注说明
 		public const string ANTDROUTE_DESC = "ANTDROUTE_DESC";
         
-		//路由内码(ANTDROUTE_ID)
         public const string Comment_ANTDROUTE_ID = "路由内码";
-		//父级内码(ANTDROUTE_PID)
         public const string Comment_ANTDROUTE_PID = "父级内码";
-		//相对路径(ANTDROUTE_PATH)
         public const string Comment_ANTDROUTE_PATH = "相对路径";
-		//路由名称(ANTDROUTE_NAME)
         public const string Comment_ANTDROUTE_NAME = "路由名称";
-		//组件地址(ANTDROUTE_COMPONENT)
         public const string Comment_ANTDROUTE_COMPONENT = "组件地址";
-		//权限配置(ANTDROUTE_AUTHORITY)
         public const string Comment_ANTDROUTE_AUTHORITY = "权限配置";
-		//图标地址(ANTDROUTE_ICON)
         public const string Comment_ANTDROUTE_ICON = "图标地址";
-		//显示索引(ANTDROUTE_INDEX)
         public const string Comment_ANTDROUTE_INDEX = "显示索引";
-		//显示菜单(0：隐藏；1：显示)(ANTDROUTE_VISIBLE)
         public const string Comment_ANTDROUTE_VISIBLE = "显示菜单(0：隐藏；1：显示)";
-		//重定向地址(ANTDROUTE_REDIRECT)
         public const string Comment_ANTDROUTE_REDIRECT = "重定向地址";
-		//有效状态(ANTDROUTE_STATE)
         public const string Comment_ANTDROUTE_STATE = "有效状态";
-		//操作时间(OPERATE_DATE)
         public const string Comment_OPERATE_DATE = "操作时间";
-		//备注说明(ANTDROUTE_DESC)
         public const string Comment_ANTDROUTE_DESC = "备注说明";
 	}
 }
